The tile button can only report taps through its event, so a page that uses it with view-model bindings needs code-behind just to forward each tap to a command. It should accept a bindable command and an optional parameter, like an ordinary button. A tap should run that command when the command allows it, and the button's enabled state should follow the command's CanExecute. Pages that subscribe to the event today must keep getting it exactly as before, with the control itself as sender. Buttons without a command must behave exactly as they do now.

Today UcButton wires the tap recognizers of its grid, image and label to one handler, GestureRecognizer_Tapped. That handler does one thing: it raises UserControlTap with the control as sender. Anything else a tap should trigger has to be done by a subscriber in code-behind. The look is chosen through ButtonType, which is a plain CLR property backed by _buttonType. The control has no bindable properties of its own, so nothing in a view-model can be attached to it declaratively.

That gap is what I want to close. A button-like control in Xamarin.Forms is normally expected to expose Command and CommandParameter as bindable properties. Then a menu page can bind each tile straight to a view-model command instead of writing one handler per tile. Since the event fires from a single place, I can hang the command off the same spot.

I declare CommandProperty and CommandParameterProperty with BindableProperty.Create, using typeof(ICommand) and typeof(object) with null defaults. I put them next to the event, because that is where a reader looks for the control's public surface. The usual wrapper properties go under the _buttonType field, written in the same expanded get/set style that ButtonType uses. ICommand lives in System.Windows.Input, so that namespace becomes a new using. Xamarin.Forms already supplies BindableProperty and BindableObject.

The tap path keeps raising UserControlTap first and unchanged, with this as sender and the original EventArgs. After that, it reads Command once into a local. If the command is not null and CanExecute(CommandParameter) is true, it calls Execute(CommandParameter). Reading it into a local keeps the check and the call on the same instance, even if a subscriber to UserControlTap rebinds Command. Raising the event before the command keeps today's order for existing subscribers. The command is an extra step after them, not a replacement.

Simply checking CanExecute on each tap is enough for correctness. A button is also expected to look disabled when its command cannot run, and that needs the control to notice CanExecuteChanged. In OnCommandChanged, I unhook the handler from the old command and hook it to the new one, so a rebound command leaves no dangling subscription on the previous instance. Then UpdateCommandState sets IsEnabled from CanExecute. CommandParameter's propertyChanged also calls UpdateCommandState. A binding often sets the command before the parameter, and CanExecute may well depend on the parameter.

The delicate part is IsEnabled ownership. I do not want the control to overwrite an IsEnabled value that someone set by hand while no command is involved. So UpdateCommandState does nothing when Command is null. OnCommandChanged puts IsEnabled back to true only when a command is being removed. That keeps every existing UcButton without a command exactly as it is today. I considered also refusing to raise UserControlTap when IsEnabled is false. That would change what current subscribers receive, though, and the task asks the event to stay as it is. So the event still fires on every tap, and only the command honours CanExecute. Whether IsEnabled = false actually stops the inner recognizers from firing, or dims the tile, depends on the platform renderers. That probably varies, and I do not rely on it. The guard in the tap handler is what makes the command safe.

I also considered making ButtonType bindable in the same pass, since it is the other property people would want to bind. Its setter writes straight to LblMain, GrdMain and ImgMain. Turning it into a bindable property means moving that switch into a propertyChanged callback, which is a separate change with its own risks. I leave it alone here.

Two comments need touching. The constructor comment says the three views forward to one handler so that a tap raises UserControlTap "the same way". It is still true, but it should now say that the tap also runs Command. The summary on GestureRecognizer_Tapped only says it re-raises the event, so it gets a line about the command as well. The summary on TapHandler about the sender stays accurate, because the sender is still this.

Two examples. First, a tile bound to a command whose CanExecute returns false, with no parameter. Today the binding does not even resolve, because the property does not exist, and a tap only raises UserControlTap. Afterwards, binding sets IsEnabled to false. A tap still raises UserControlTap with the UcButton as sender, and Execute is not called. If the command later raises CanExecuteChanged and now returns true, IsEnabled becomes true and the next tap calls Execute(null). Second, a tile with Command bound and CommandParameter set to "catalog". A tap raises the event and then calls Execute("catalog"). If CommandParameter later changes to "contact", UpdateCommandState re-evaluates CanExecute("contact") at once.

Edge cases I am watching: setting Command to null after a real command unhooks CanExecuteChanged and restores IsEnabled to true. Setting it from null to null does nothing, because oldValue is null. Rebinding from one command to another moves the subscription, so the control does not hold the old command's event. A command that throws in CanExecute would now throw during binding as well as on tap. That is the command's own fault and matches how a stock Button behaves.

A test should pin down several things. UserControlTap still fires once per tap with the control as sender, with or without a command. Execute runs only when CanExecute is true, and it receives CommandParameter. IsEnabled follows CanExecuteChanged while a command is set. IsEnabled is left alone when no command is ever set. Removing the command restores IsEnabled to true and stops reacting to the old command's CanExecuteChanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +13,18 @@
         /// </summary>
         public delegate void TapHandler(object Sender, EventArgs Args);
         public event TapHandler UserControlTap;     /* déclaration de l'événement */
+
+        /// <summary>
+        /// Optional command run on every tap, after UserControlTap has been raised, with
+        /// CommandParameter as its argument. While a command is set, IsEnabled follows its CanExecute.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(UcButton), null,
+                propertyChanged: OnCommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(UcButton), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((UcButton)bindable).UpdateCommandState());
 
         /// <summary>
         /// The values are not contiguous, and only the members handled in the ButtonType setter
@@ -30,18 +43,42 @@
 
         private UcButtonType _buttonType;
 
+        public ICommand Command
+        {
+            get
+            {
+                return (ICommand)GetValue(CommandProperty);
+            }
+            set
+            {
+                SetValue(CommandProperty, value);
+            }
+        }
+
+        public object CommandParameter
+        {
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+            set
+            {
+                SetValue(CommandParameterProperty, value);
+            }
+        }
+
         public UcButton ()
 		{
 			InitializeComponent ();
             // All three inner views forward to one handler, so a tap on the grid, the image or the
-            // label raises UserControlTap the same way.
+            // label raises UserControlTap the same way, then runs Command if one is set.
             GrdMainGestureRecognizer.Tapped += GestureRecognizer_Tapped;
             ImgMainGestureRecognizer.Tapped += GestureRecognizer_Tapped;
             LblMainGestureRecognizer.Tapped += GestureRecognizer_Tapped;
         }
 
         /// <summary>
-        /// réémmet l'événement
+        /// réémmet l'événement, then executes Command when it can execute
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -49,6 +86,50 @@
         {
             // réémettre l'événement
             UserControlTap?.Invoke(this, e);
+
+            // then run the bound command, if any, when it allows it
+            ICommand command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+            {
+                command.Execute(CommandParameter);
+            }
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UcButton button = (UcButton)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= button.Command_CanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += button.Command_CanExecuteChanged;
+                button.UpdateCommandState();
+            }
+            else if (oldValue != null)
+            {
+                // the command no longer decides; give the button back its default state
+                button.IsEnabled = true;
+            }
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Mirrors the command's CanExecute on IsEnabled. Does nothing while no command is set, so a
+        /// value given to IsEnabled by hand is kept.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            ICommand command = Command;
+            if (command != null)
+            {
+                IsEnabled = command.CanExecute(CommandParameter);
+            }
         }
 
         public UcButtonType ButtonType
